Code that prints, copies or checks a delivery note's deliver-to address must name every address column itself, because nothing on the table groups them. Offer the whole deliver-to address, name to country, as one ordered set, so that no street line or country field gets missed.

The comment above DeliverToStreet1Column states the gap plainly: the street columns each have their own accessor and no collection links them. The same holds for the other deliver-to columns. The typed row class already reads each of them through its own table property, so any code that wants the address as a unit has to write out nine property names in the right order. Forgetting DeliverToStreet3Column in such a list compiles without complaint and silently loses an address line.

I want a read-only property, DeliverToAddressColumns, that returns the nine columns in the order an address is read: name, three streets, city, state, post code, country code, country name. A streets-only collection would match the existing comment more narrowly, but callers would still have to assemble the rest by hand. Selecting columns by the "DeliverTo" prefix would depend on naming and on the order in which the table holds its columns, so an explicit list built from the typed accessors is safer. I build a new array on each read, because a shared one could be altered by a caller and then be wrong for everyone else.

Take a row whose name is "Depot" and whose city is "Leeds". Today a caller reads DeliverToNameColumn and DeliverToCityColumn separately, plus seven more. With the new property it loops over the array and finds "Depot" through index 0 and "Leeds" through index 4, with the streets at 1 to 3. Blank parts are not skipped: an empty second street still has its column at index 2, and leaving it out of printed text remains the caller's decision.

The individual accessors keep their names and types, so existing callers are unaffected. The street comment becomes false and has to point to the new property. A test should pin the length of nine, the exact order, that each element is the same object its own accessor returns, and that overwriting an element in one returned array leaves the next read intact.

@@ -438,7 +438,8 @@
 
 		/// <summary>
 		/// The three street columns are numbered separately, each with its own field, accessor,
-		/// mapping and caption. No collection links them.
+		/// mapping and caption. DeliverToAddressColumns lists them in order together with the rest
+		/// of the deliver-to address.
 		/// </summary>
 		public DataColumn DeliverToStreet1Column {
 			get {
@@ -524,6 +525,23 @@
 
 				mDeliverToCountryNameColumn = GetColumn( "DeliverToCountryName", true);
 				return mDeliverToCountryNameColumn;
+			}
+		}
+
+
+		/// <summary>
+		/// The columns of the deliver-to address in reading order, from name to country name. Each
+		/// read builds a new array from the single-column accessors, so changing the returned array
+		/// does not affect this table. A new deliver-to address column has to be added here too.
+		/// </summary>
+		public DataColumn[] DeliverToAddressColumns {
+			get {
+				return new DataColumn[] {
+					DeliverToNameColumn,
+					DeliverToStreet1Column, DeliverToStreet2Column, DeliverToStreet3Column,
+					DeliverToCityColumn, DeliverToStateColumn, DeliverToPostCodeColumn,
+					DeliverToCountryCodeColumn, DeliverToCountryNameColumn
+				};
 			}
 		}
 
